The hire button encodes "which barracks level unlocks this unit" in two unrelated ways. The lock check uses doubled-level arithmetic, and the info panel builds a default message and then clears it in a per-index switch. The two can drift apart when unit tiers change. Both should read from one plain rule, with the lock state and the info text unchanged.

Two places in this button answer the same question: which barracks level unlocks the unit at this `Index`. `CheckAvailable` tests `_barracks.CurrentLevel * 2 < (Index + 1)`, which reads as a puzzle and needs a comment to explain it. `OnInfoClick` takes a different route. It first formats "You need {0} level casern." with `Index / 2 > 1 ? "3rd" : "2nd"`, then a switch over indices 0–5 sets the requirement back to null for 0–1 and for higher pairs once `CurrentLevel` passes a hardcoded 1 or 2. The rule "two unit types per level" is written out three times in different shapes. Nothing ties them together, so retiering one unit means finding and fixing each of them.

The clearest single statement of the rule is the level a unit needs: `Index / 2 + 1`. I'll expose it as a small private read-only property, `RequiredBarracksLevel`, written with a classic getter to match the file's pre-expression-bodied style. Both checks then compare `CurrentLevel` against it. I prefer this to keeping the switch and tidying its cases, because the switch is the awkward part. Its default message is computed first and then undone, and its per-case constants repeat the arithmetic. I also don't want a lookup array of levels: the existing comments already describe the pairing as arithmetic, and an array would be another table that must stay in unit order next to `_descriptions`.

The lock test has to stay exactly equivalent. For non-negative integers, `2L < Index + 1` means `2L <= Index`, which means `L <= Index / 2` with floor division, which means `L < Index / 2 + 1`. So the new comparison locks exactly the same cases. In the info path, indices 0–1 never showed a requirement whatever the level, so the new condition also requires `requiredLevel > 1`. Without it, a barracks at level 0 would start showing a message the current code never shows. The ordinal stays `requiredLevel > 2 ? "3rd" : "2nd"`, so the text is identical for every index the file supports. Any `Index` above 5 already throws on `_descriptions[Index]`, so those values don't matter. I keep reading the level through `GameManagerScript.Instance.Barracks` in the info path, as it does today, and leave `_barracks` untouched. The comments in both methods describe the old arithmetic, so they need rewriting to match.

Two examples. With `Index` 3 and level 1, the current lock test computes 2 < 4 and locks. The info path defaults to "2nd" because 3 / 2 = 1 is not > 1, and case 3 keeps it because 1 is not > 1. The new code gets required level 2, 1 < 2 locks, and the message "You need 2nd level casern." appears. With `Index` 4 and level 3, the current code computes 6 < 5, which is false, so the unit is unlocked, and case 4 clears the text because 3 > 2. The new code gets required level 3, 3 < 3 is false, so the unit is unlocked and the requirement is null.

A test should cover every index from 0 to 5 against levels 0 to 3. It should check that `_isLocked` after `CheckAvailable` and the requirement string passed to `Init` match the current outputs, paying particular attention to level 0 with indices 0–1.

@@ -130,13 +130,20 @@
         UnitsInProgressCount.text = queuedUnits.Count.ToString();
     }
 
+    /// <summary>
+    /// Barracks level that unlocks this unit type. Each level unlocks two unit types: indices 0–1
+    /// need level 1, 2–3 need level 2 and 4–5 need level 3.
+    /// </summary>
+    private int RequiredBarracksLevel
+    {
+        get { return Index / 2 + 1; }
+    }
+
     private void CheckAvailable()
     {
         TotalUnitsCount.text = _barracks.GetUnitsCount(Index).ToString();
-        // Each barracks level unlocks two unit types: level 1 allows indices 0–1, level 2 up to 3,
-        // and level 3 up to 5. Level-locked units are drawn half transparent, and resource-locked
-        // ones red.
-        if (_barracks.CurrentLevel * 2 < (Index + 1))
+        // Level-locked units are drawn half transparent, and resource-locked ones red.
+        if (_barracks.CurrentLevel < RequiredBarracksLevel)
         {
             _isLocked = true;
             UnitImage.color = new Color(1, 1, 1, 0.5f);
@@ -161,31 +168,14 @@
         SoundManagerScript.PlaySound(SoundManagerScript.Sound.Click);
 
         var unit = UnitBaseScript.GetUnit(Index);
-        // Indices 4–5 default to the 3rd-level message and all others to 2nd. The switch then
-        // clears it for indices 0–1, and for higher indices once the barracks level is high
-        // enough. A null requirement hides the line in the info panel.
-        string requirement = string.Format("You need {0} level casern.", Index / 2 > 1 ? "3rd" : "2nd");
-
-        switch (Index)
+        // The requirement shows only while the barracks is below the level this unit type needs;
+        // indices 0–1 need level 1 and never show it. A null requirement hides the line in the
+        // info panel.
+        var requiredLevel = RequiredBarracksLevel;
+        string requirement = null;
+        if (requiredLevel > 1 && GameManagerScript.Instance.Barracks.CurrentLevel < requiredLevel)
         {
-            case 0:
-            case 1:
-                requirement = null;
-                break;
-            case 2:
-            case 3:
-                if (GameManagerScript.Instance.Barracks.CurrentLevel > 1)
-                {
-                    requirement = null;
-                }
-                break;
-            case 4:
-            case 5:
-                if (GameManagerScript.Instance.Barracks.CurrentLevel > 2)
-                {
-                    requirement = null;
-                }
-                break;
+            requirement = string.Format("You need {0} level casern.", requiredLevel > 2 ? "3rd" : "2nd");
         }
 
         UiManagerScript.Instance.ShowUnitInfoPanel();
